Code that reads GUIDs from SQLite, where they are kept as 16-byte binary values, has no way here to sort objects in memory the way that database sorts them. The only ordering on offer follows SQL Server, which ranks the last six bytes highest, so an in-memory list can disagree with an ORDER BY on the same blob column. Please offer ordering by the stored bytes, both as a primary and as a secondary sort key, and document which ordering suits which database. The existing SQL Server ordering and the hex output must stay exactly as they are.

The sorting helpers here wrap each key in a SqlGuid and hand it to OrderBy or ThenBy. As the comment beside the first one says, that compares in SQL Server order, with the last six bytes most significant. For a uniqueidentifier column that is right. The class remarks, however, also recommend these GUIDs for other providers and name SQLite with binary GUIDs as the example, and nothing in the sorting code serves that case.

The gap matters because the program does use SQLite. One caller binds a new sequential GUID to a SQLiteParameter with DbType.Guid, and others build X'…' literals from the hex helpers, which SQLite reads as blobs. SQLite compares blobs byte by byte from the first byte. Anyone who merges rows read with ORDER BY on such a column with objects sorted in memory therefore gets two different sequences, and nothing fails loudly when that happens.

A small pair of GUIDs shows it. Let A be 00000001-0000-0000-0000-000000000000 and B be 00000000-0000-0000-0000-000000000001. Under the present SqlGuid ordering the last six bytes decide: they are all zero in A and end in 01 in B, so A comes before B. As blobs, A is 01 followed by fifteen zero bytes and B is fifteen zero bytes followed by 01, so SQLite puts B first. With OrderByBinaryGuid the result is B, then A, which agrees with the column.

Falling back on Guid's own comparison does not help either. ToByteArray writes the first three fields little-endian, as the comment in AsHexString explains with its 030201000504… example. Take 00000001-… and 00000100-… with zeros elsewhere: numerically the first is smaller, but their hex forms begin 01000000 and 00010000, so the stored bytes rank the second one first. The new ordering has to look at the byte array, not at the fields.

The neatest key is the hex string that the class already produces. It covers the bytes in exactly the order ToByteArray gives them, every byte takes two digits, and in lowercase hex the digits 0 to 9 sort before a to f by character code. An ordinal comparison of two such strings therefore gives the same answer as comparing the two arrays. A dedicated byte array comparer would avoid a temporary string per element, but it means another type and a loop for the same result. OrderBy works out each key once per element, so the cost is one short string each, which I accept for in-memory lists.

The comparer has to be stated explicitly. The default string comparison follows the current culture, and some cultures, Danish for one, may treat the pair aa as a single letter that sorts late, which could put a byte of aa after one of ab. StringComparer.Ordinal removes that dependence on the machine's settings. Because the ordering now leans on the shape of the hex text, I also want a comment in AsHexString saying so, since a later change of case between digits or of width could otherwise disturb the sort unnoticed.

I prefer separate methods, OrderByBinaryGuid and ThenByBinaryGuid, to a switch on the existing ones. The two orders belong to different databases, the choice should be readable at the call, and the current methods keep their SqlGuid keys and their results. The secondary version matters as much as the first: a list sorted by some other value first still needs its ties broken the way the query breaks them. The remarks on the class then say which pair goes with which database. GUIDs stored as text sort differently again, so the remarks speak only of binary columns.

A test should sort A and B through both kinds of ordering and expect opposite results, then sort the 00000001 and 00000100 pair to pin the little-endian fields. A third should give two items an equal primary key and check that ThenByBinaryGuid decides between them. Running a pair whose first bytes are aa and ab under a Danish culture is worth including, because it guards the ordinal comparer. A check against a real SQLite blob column would be the strongest confirmation, if the test project can open one.

@@ -13,7 +13,13 @@
 	/// </summary>
 	/// <remarks>
 	/// Although this should be used with SQL Server when creating the primary and foreign columns as GUIDs, this should also work with different database
-	/// providers (e.g. SQLite using binary GUIDs).</remarks>
+	/// providers (e.g. SQLite using binary GUIDs).
+	/// <para>
+	/// These databases do not sort GUIDs alike. Use <see cref="OrderBySqlGuid{T}" /> and <see cref="ThenBySqlGuid{T}" /> to match a SQL Server
+	/// uniqueidentifier column. Use <see cref="OrderByBinaryGuid{T}" /> and <see cref="ThenByBinaryGuid{T}" /> to match a column that holds the GUID as
+	/// 16 binary bytes, such as a SQLite blob.
+	/// </para>
+	/// </remarks>
 	public static class DatabaseGuidFactory
 	{
 		/// <summary>
@@ -43,6 +49,8 @@
 			// ToByteArray stores the first three GUID fields little-endian, so the hex does not
 			// follow Guid.ToString order. For example, 00010203-0405-0607-0809-0a0b0c0d0e0f
 			// becomes 030201000504070608090a0b0c0d0e0f.
+			// Every byte becomes two lowercase digits, so an ordinal comparison of two results
+			// ranks them like the byte arrays. OrderByBinaryGuid and ThenByBinaryGuid rely on this.
 			var tempBuffer = guid.ToByteArray();
 
 			var stringBuilder = new StringBuilder(tempBuffer.Length * 2);
@@ -197,6 +205,20 @@
 		}
 
 		/// <summary>
+		/// Sorts the elements of a sequence in ascending order according to the bytes of a GUID key, first byte most significant.
+		/// This is the order in which SQLite sorts GUIDs that are stored as binary values.</summary>
+		/// <param name="enumerable">A sequence of values to order.</param>
+		/// <param name="keySelector">A function to extract a key from an element.</param>
+		/// <typeparam name="T">The type of the enumerable input to this function.</typeparam>
+		/// <returns> An <see cref="IOrderedEnumerable{T}" /> whose elements are sorted according to the bytes of a key.</returns>
+		public static IOrderedEnumerable<T> OrderByBinaryGuid<T>(this global::System.Collections.Generic.IEnumerable<T> enumerable, Func<T, Guid> keySelector)
+		{
+			// The hex string follows the stored byte order. The comparison must be ordinal, as a
+			// culture may give letter pairs such as "aa" a place of their own.
+			return enumerable.OrderBy(o => AsHexString(keySelector.Invoke(o)), StringComparer.Ordinal);
+		}
+
+		/// <summary>
 		/// Then by sql guid. This allows GUIDs generated using the <see cref="DatabaseGuidFactory.NextSequentialGuid" /> method to be ordered correctly.</summary>
 		/// <typeparam name="T">The type of the elements of <c>source</c>.</typeparam>
 		/// <param name="orderedEnumerable">A sequence whose elements to sort.</param>
@@ -207,5 +229,18 @@
 			// Same SQL Server ordering as OrderBySqlGuid, applied to the secondary key.
 			return orderedEnumerable.ThenBy(o => new SqlGuid(keySelector.Invoke(o)));
 		}
+
+		/// <summary>
+		/// Sorts the elements that are still equal in ascending order according to the bytes of a GUID key, first byte most significant.
+		/// This is the order in which SQLite sorts GUIDs that are stored as binary values.</summary>
+		/// <typeparam name="T">The type of the elements of <c>source</c>.</typeparam>
+		/// <param name="orderedEnumerable">A sequence whose elements to sort.</param>
+		/// <param name="keySelector">A function to extract a key from an element.</param>
+		/// <returns> An <see cref="IOrderedEnumerable{T}" /> whose elements are sorted according to the bytes of a key.</returns>
+		public static IOrderedEnumerable<T> ThenByBinaryGuid<T>(this IOrderedEnumerable<T> orderedEnumerable, Func<T, Guid> keySelector)
+		{
+			// Same byte ordering as OrderByBinaryGuid, applied to the secondary key.
+			return orderedEnumerable.ThenBy(o => AsHexString(keySelector.Invoke(o)), StringComparer.Ordinal);
+		}
 	}
 }
